The weebit service can create records and change their values, but it cannot remove one or change its name. A mistyped or obsolete weebit stays in the list for good. The only fix today is to edit the XML file by hand while the service is stopped, and subscribers are never told about that.

Clients need two new service operations, DeleteWeebit(name) and RenameWeebit(oldName, newName). Each should return true only after the change is saved. Each should notify subscribers and raise the usual alarm on failure, just as NewWeebit and UpdateWeebit do. A rename must never give two records the same name.

The service keeps every record in `dtData` and offers three reads and two writes. `NewWeebit` adds a row. `UpdateWeebit` finds a row by name and overwrites its description, sizes, color and type. Neither can remove a row, and `UpdateWeebit` cannot change a name, because the name is its lookup key. Once a record exists, its name is fixed and the record itself is permanent. The editor lists whatever `GetWeebits` returns, so it has no way to clean up that list.

Both writes already follow a pattern that the new operations should share. They change the table, write the whole table back with its schema, accept the changes, return true and start a `PublishingThread`. On any exception they call `RejectChanges` and send an Alarm to the module status service. Written out twice more, that would be four copies of the path lookup and the `WriteXml` call, and five of the eight-line status-client block. So I am pulling those into three small private helpers. `SaveTable` writes and then accepts. `ReportAlarm` sends a text as an Alarm. `NameFilter` builds the quoted `name='...'` filter. All four writers and the constructor will use them.

`SaveTable` keeps the order that matters: `WriteXml` first, `AcceptChanges` second. If the write throws, the changes are still pending, and the caller's catch can undo them with `RejectChanges`. The path expression and the write mode stay exactly as they are, so the stored file and its location do not change. Each writer keeps its own try/catch and its own alarm text. The update alarm still reads "Failed to update Weebit data file. Error:" and the new-record alarm still reads "Failed to update Weebit data file! Error:". An exception thrown while the row is filled in, before the save, still ends in the same catch with the same message. `ReportAlarm` does what the inline blocks did, so the constructor still lets an exception from the status client escape, as its comment says.

`NameFilter` takes over the quote doubling now done inline in `GetWeebit` and `UpdateWeebit`, and I am moving the O'Brien comment onto it. `UpdateWeebit` still passes `weebit.Name ?? string.Empty`, so a null name still searches for `name=''`. `GetWeebit` only calls it after its own null-or-empty check. The filters these two methods produce are the same strings as before.

`DeleteWeebit(name)` returns false for a null or empty name. That is stricter than `UpdateWeebit`, which lets a null name match an empty stored name. I do not want a delete with a missing argument to remove anything. Otherwise it selects by `NameFilter(name)`, calls `Delete` on the first match, saves, returns true and publishes. No match returns false without an alarm, just as an update of an unknown name does.

Every row is in the accepted state when a call begins. The constructor accepts what it reads, each successful write accepts, and each failed write rejects. So `Delete` only marks the row as deleted and does not drop it. In the normal, non-diffgram mode `WriteXml` leaves deleted rows out of the file. `AcceptChanges` then removes the row for good. If the write fails, `RejectChanges` brings the row back unchanged. With the service's single instance and default concurrency, no other call can slip in between.

`RenameWeebit(oldName, newName)` returns false when either name is null or empty, and when no row matches `oldName`. The difficult case is a name that is already taken. The name column is unique, so assigning a taken name would throw a constraint exception. That exception would land in the catch, reject the change and send an alarm about the data file, even though the file is fine. A client asking for a taken name is ordinary input, not a storage failure. So I look up `newName` first, and if it matches any row other than the one being renamed, I return false without an alarm.

The comparison is by row reference, since `Select` returns the rows themselves and `DataRow` does not override equality. It uses the table's default case-insensitive filtering, which is also how the unique constraint compares. Renaming "plate" to "PLATE" finds only the same row and is allowed; it just changes the stored case. Renaming "plate" to "O'Brien" while "O'Brien" exists finds a different row and returns false. The id is never touched, so the record keeps its key and its position in table order.

Here is an example. Say the table holds "O'Brien" with id 1 and "plate" with id 2. Today a client has no call that makes either go away. With the new lines, `DeleteWeebit("O'Brien")` selects with `name='O''Brien'`, rewrites the file with only "plate" in it, returns true and starts a publishing thread. After that, `GetWeebitNames()` gives just "plate", and `GetWeebit("O'Brien")` gives null. A second `DeleteWeebit("O'Brien")` matches nothing and returns false. `RenameWeebit("plate", "bolt")` then returns true, and `GetWeebit("bolt")` gives the old plate's sizes and color.

The interface `IWeebitData` gains the two operations after `NewWeebit`. The existing operations keep their signatures, so a client built on the shared interface still compiles and gets what it gets today. A separately generated proxy probably keeps working too, because adding operations does not alter the messages of the existing ones. That is worth checking for any client that keeps its own copy of the contract.

I also considered giving `UpdateWeebit` a way to change the name, for example through a second name field. That would change `WeebitData`, which is the wire type, and it would blur what an update does. Two separate operations leave the existing data contract and every existing call exactly as they are.

Both new operations publish through the same `PublishingThread` as the other writes, because a subscriber's view is just as stale after a delete or a rename. A failed save publishes nothing, since the thread is only started after `SaveTable` returns. The file header comment lists which operations change the table, so I am updating it to name all four. The `UpdateWeebit` comment about writing before accepting now describes `SaveTable`, and I am rewording it to say so.

Tests should pin down the following cases.
- A created record can be deleted: the call returns true, the record is gone from `GetWeebits` and `GetWeebitNames`, and a new service instance reading the file no longer has it.
- Deleting an unknown, null or empty name returns false.
- A rename moves the record's values to the new name, the old name then returns null, and a fresh service instance sees the new name.
- Renaming onto another record's name returns false and leaves both records intact.
- A case-only rename returns true.
- A name with an apostrophe, like O'Brien, works for both operations.
- A subscriber receives `DataChanged` after each successful delete or rename.
- The existing create and update tests should pass unchanged, which shows the helpers kept their behavior.

@@ -1,9 +1,10 @@
 /*
  * Keeps weebit records in an in-memory table, loaded from an XML file beside the assembly, and
  * serves them over TCP and named pipes through one shared service instance. Reads turn table rows
- * into WeebitData objects. NewWeebit and UpdateWeebit change the table, write the whole table back
- * to the file with its schema, accept the changes, and then start a thread that calls DataChanged
- * on each subscriber listed at that moment. The subscriber list is shared between service calls
+ * into WeebitData objects. NewWeebit, UpdateWeebit, RenameWeebit and DeleteWeebit change the
+ * table, write the whole table back to the file with its schema, accept the changes, and then
+ * start a thread that calls DataChanged on each subscriber listed at that moment. The subscriber
+ * list is shared between service calls
  * and publishing threads under a lock. Failures in loading or saving are sent as Alarm messages to
  * the module status service.
  */
@@ -38,6 +39,12 @@
 
         [OperationContract]
         bool NewWeebit(WeebitData weebit);
+
+        [OperationContract]
+        bool RenameWeebit(string oldName, string newName);
+
+        [OperationContract]
+        bool DeleteWeebit(string name);
     }
 
     /// <summary>
@@ -146,14 +153,7 @@
             }
             catch
             {
-                using (var clt = new ModuleStatusSvcClient())
-                {
-                    var msg = new StatusMsg();
-                    msg.sender = moduleName;
-                    msg.state = StateIndicator.Alarm;
-                    msg.msg = "Failed to initialize Weebit data!";
-                    clt.ProcessMessage(msg);
-                }
+                ReportAlarm("Failed to initialize Weebit data!");
             }
         }
 
@@ -168,9 +168,7 @@
 
             if (!string.IsNullOrEmpty(name))
             {
-                // Doubling quotes keeps the name a literal: O'Brien becomes the filter
-                // name='O''Brien'.
-                DataRow[] rows = dtData.Select("name='" + name.Replace("'", "''") + "'");
+                DataRow[] rows = dtData.Select(NameFilter(name));
 
                 if (rows.Length > 0)
                 {
@@ -244,8 +242,7 @@
             {
                 // A null Name searches for name='', which matches rows whose name is an empty
                 // string.
-                string filter = "name='" + (weebit.Name ?? string.Empty).Replace("'", "''") + "'";
-                DataRow[] rows = dtData.Select(filter);
+                DataRow[] rows = dtData.Select(NameFilter(weebit.Name ?? string.Empty));
 
                 // Only the first match is changed; the name column is unique under the schema from
                 // CreateTableSchema.
@@ -257,11 +254,9 @@
                     rows[0]["height"] = weebit.Height;
                     rows[0]["color"] = weebit.WeebitColor;
                     rows[0]["type"] = (int)weebit.Type;
-                    string pgmPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    // Writing before AcceptChanges matters: if the write throws, the changes are
+                    // SaveTable writes before it accepts, so if the write throws the changes are
                     // still pending and RejectChanges in the catch can undo them.
-                    dtData.WriteXml(pgmPath + "\\WeebitData.xml", XmlWriteMode.WriteSchema);
-                    dtData.AcceptChanges();
+                    SaveTable();
                     retval = true;
                     // The constructor starts the thread and the object is not kept; this call
                     // returns without waiting for subscribers.
@@ -272,14 +267,7 @@
             {
                 // What the failed call changed in memory goes back to the saved state.
                 dtData.RejectChanges();
-                using (var clt = new ModuleStatusSvcClient())
-                {
-                    var msg = new StatusMsg();
-                    msg.sender = moduleName;
-                    msg.state = StateIndicator.Alarm;
-                    msg.msg = "Failed to update Weebit data file. Error:" + e.Message;
-                    clt.ProcessMessage(msg);
-                }
+                ReportAlarm("Failed to update Weebit data file. Error:" + e.Message);
             }
            
             return retval;
@@ -311,9 +299,7 @@
                 row["type"] = (int)weebit.Type;
                 // The row is added before the write; if WriteXml fails, the catch rejects it.
                 dtData.Rows.Add(row);
-                string pgmPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                dtData.WriteXml(pgmPath + "\\WeebitData.xml", XmlWriteMode.WriteSchema);
-                dtData.AcceptChanges();
+                SaveTable();
                 retval = true;
                 new PublishingThread(this);
             }
@@ -322,14 +308,86 @@
             {
                 // What the failed call changed in memory goes back to the saved state.
                 dtData.RejectChanges();
-                using (var clt = new ModuleStatusSvcClient())
+                ReportAlarm("Failed to update Weebit data file! Error:" + e.Message);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Gives the record stored under oldName the name newName. Returns true once the row is
+        /// changed and saved; returns false for a null or empty name, for no match, when another
+        /// record already has the new name, and for any failure. The id is not touched, so the
+        /// record keeps its key and its place in table order.
+        /// </summary>
+        public bool RenameWeebit(string oldName, string newName)
+        {
+            bool retval = false;
+
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+                return retval;
+
+            try
+            {
+                DataRow[] rows = dtData.Select(NameFilter(oldName));
+
+                if (rows.Length > 0)
                 {
-                    var msg = new StatusMsg();
-                    msg.sender = moduleName;
-                    msg.state = StateIndicator.Alarm;
-                    msg.msg = "Failed to update Weebit data file! Error:" + e.Message;
-                    clt.ProcessMessage(msg);
+                    // The lookup compares like the unique constraint does, by default without
+                    // regard to case, so "abc" may become "ABC" but not the name of another
+                    // record; a taken name is a plain false, not a data file alarm.
+                    DataRow[] taken = dtData.Select(NameFilter(newName));
+
+                    if (taken.Any(r => r != rows[0]))
+                        return retval;
+
+                    rows[0]["name"] = newName;
+                    SaveTable();
+                    retval = true;
+                    new PublishingThread(this);
                 }
+            }
+            catch (Exception e)
+            {
+                // What the failed call changed in memory goes back to the saved state.
+                dtData.RejectChanges();
+                ReportAlarm("Failed to rename Weebit in data file. Error:" + e.Message);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Removes the record stored under name. Returns true once the row is removed and saved;
+        /// returns false for a null or empty name, for no match and for any failure.
+        /// </summary>
+        public bool DeleteWeebit(string name)
+        {
+            bool retval = false;
+
+            if (string.IsNullOrEmpty(name))
+                return retval;
+
+            try
+            {
+                DataRow[] rows = dtData.Select(NameFilter(name));
+
+                if (rows.Length > 0)
+                {
+                    // Every row is accepted when a call starts, so Delete only marks it; WriteXml
+                    // leaves it out, AcceptChanges drops it, and RejectChanges in the catch brings
+                    // it back.
+                    rows[0].Delete();
+                    SaveTable();
+                    retval = true;
+                    new PublishingThread(this);
+                }
+            }
+            catch (Exception e)
+            {
+                // What the failed call changed in memory goes back to the saved state.
+                dtData.RejectChanges();
+                ReportAlarm("Failed to delete Weebit from data file. Error:" + e.Message);
             }
 
             return retval;
@@ -396,6 +454,43 @@
             DataColumn[] PrimaryKeyColumns = new DataColumn[1];
             PrimaryKeyColumns[0] = dtData.Columns["id"];
             dtData.PrimaryKey = PrimaryKeyColumns;
+        }
+
+        /// <summary>
+        /// Builds a Select filter that matches name as a literal. Doubling quotes keeps the name a
+        /// literal: O'Brien becomes the filter name='O''Brien'.
+        /// </summary>
+        static string NameFilter(string name)
+        {
+            return "name='" + name.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes the whole table with its schema and then accepts the changes. Writing before
+        /// AcceptChanges matters: if the write throws, the changes are still pending for the
+        /// caller's RejectChanges.
+        /// </summary>
+        void SaveTable()
+        {
+            string pgmPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            dtData.WriteXml(pgmPath + "\\WeebitData.xml", XmlWriteMode.WriteSchema);
+            dtData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Sends text as an Alarm from this module to the module status service; an exception
+        /// from the status client reaches the caller.
+        /// </summary>
+        void ReportAlarm(string text)
+        {
+            using (var clt = new ModuleStatusSvcClient())
+            {
+                var msg = new StatusMsg();
+                msg.sender = moduleName;
+                msg.state = StateIndicator.Alarm;
+                msg.msg = text;
+                clt.ProcessMessage(msg);
+            }
         }
 
         /// <summary>
